XRString always releases the native string it wraps when it is disposed. That is wrong for a string that belongs to Prism: wrapping one just to read it frees memory that Prism still uses. It is equally wrong for a string we create and then hand to Prism to keep.

Internal code should be able to wrap a native string without taking it over, and to give up a string it owns while still getting its pointer. Giving up a string the wrapper does not own, or no longer owns, should fail with an InvalidOperationException. Existing ways of creating and disposing the wrapper must behave as today.

The wrapper has exactly one idea of lifetime today. OnDispose looks at Pointer, and if it is not zero it calls XRUniStringRelease. Nothing else takes part in that decision, so whoever puts a pointer into an XRString also agrees that the string dies with the wrapper. The comment in the pointer constructor says as much: it takes ownership so that the using blocks of callers release the string.

That is right for a string that Prism allocates for us and for one we create ourselves and merely lend to a call. It does not cover two other cases. A pointer can refer to a string that lives inside some Prism object, where we may look but not free. And a string created from managed text can be passed to a native call that keeps it. In both cases the present condition releases something that still has another user, and the damage shows up later and somewhere else.

Take a pointer with the value 0x1000 that Prism owns. Under the present lines, new XRString(0x1000) passes the zero check, and disposing it finds a Pointer that is not zero and calls XRUniStringRelease on it. Wrapping the same address a second time then works on a released object. With the new constructor and false for ownsPointer, the first half of the OnDispose condition is false, the release call is skipped, and the second wrap sees the same live string. With the one-argument constructor, ownership is true and the release happens just as before.

So the wrapper needs to remember whether it owns what it points to. I want a private boolean for that, and I want it to mean ownership at this moment instead of how the object was born, because the handover case changes the answer during the object's life. That rules out a readonly field, and also a separate subclass for borrowed strings, which could describe the first case but not the second.

Another way would be to set Pointer to zero when the string is given away, since OnDispose already skips a zero pointer. I don't like it. It would leave the wrapper without anything to read after the handover, and it does nothing for the borrowed case, where the pointer has to be present from the start. It would also mix two meanings into one value: no string at all, and a string that is somebody else's. A flag keeps them apart.

For construction I add an overload with a second argument and let the existing pointer constructor chain to it with true. The zero check moves along with its message, so a null pointer still gives the same InteropObjectCreationException whichever constructor is used. Callers such as the display info and profile handle code wrap native pointers with one argument in using blocks, and they keep compiling and keep releasing. An optional parameter on the existing constructor would be shorter, but a separate overload lets each variant document its own contract, and lifetime is the thing a reader has to get right here. The string constructor has to mark itself as owner too, otherwise every string made from managed text would leak.

For the handover I want a method that drops ownership and returns the pointer in one step, so that the two cannot get out of order. It keeps Pointer in place. If the wrapper does not own the string, returning the pointer anyway would be harmful: a second receiver might release the same object, or a borrowed string would be given away by someone who never had it. An InvalidOperationException is the honest answer there. The caller has to bear in mind that after the handover a failing native call leaves the string without an owner on our side. That belongs to the nature of a transfer, and it can be avoided by detaching only where the receiver really takes the string.

Dispose needs slightly more than an extra condition. Once the string is released, the wrapper owns nothing, and if the flag stayed true a later handover could return a dead pointer. Clearing the flag right after the release makes that attempt fail like any other handover of a string we do not own. It changes nothing for the usual single dispose in a using block.

One consequence should be written down instead of guarded. Value on a borrowed or detached wrapper is only meaningful while the real owner keeps the string, and the managed side has no means of knowing when that ends. ToString simply returns Value, so it shares the limit. I put this into the documentation of Value, and the remark on the class names the two ways in which a string may belong to Prism. The comment in the string constructor that promises a release on dispose also needs its exception spelled out.

Both new members stay internal, like the existing pointer constructor. Raw pointers are a matter for the interop layer, and code outside the library has no business deciding who frees Prism memory. No caller has to change now. Which native functions really lend or keep strings still has to be checked against Prism before any of them moves to the new members.

Tests should pin down ownership more than text. Wrapping one native pointer as borrowed twice, disposing in between, should give the same text both times. Detaching a wrapper made from "abc", disposing it and then wrapping the returned pointer as owned should still read "abc". Detaching twice, detaching a borrowed wrapper and detaching after dispose should each throw InvalidOperationException, and IntPtr.Zero should throw InteropObjectCreationException with either value of ownsPointer. All but the last probably need the native library present.

@@ -6,8 +6,15 @@
     /// <summary>
     /// Wrapper class of a Unicode string object in Prism.
     /// </summary>
+    /// <remarks>
+    /// The native string is released on dispose only while this wrapper owns it. A string that belongs
+    /// to Prism can be wrapped as borrowed, and an owned string can be handed over with <see cref="Detach"/>.
+    /// </remarks>
     public class XRString : XRPrismObjectBase
     {
+        // True while this wrapper is the one that has to release the native string.
+        private bool _ownsPointer;
+
         /// <summary>
         /// Create a Unicode string object from a standard wchar_t string value.
         /// </summary>
@@ -42,7 +49,8 @@
         public XRString(string stringValue)
         {
             // Copies the managed string into a native Unicode string object, which this wrapper
-            // releases on dispose.
+            // releases on dispose unless it is detached first.
+            _ownsPointer = true;
             Pointer = XRUniStringCreate(stringValue);
             if (Pointer == IntPtr.Zero)
                 throw new InteropObjectCreationException("Unable to create interop object using the external create method.");
@@ -53,26 +61,49 @@
         /// outside of this library, where we are responsiblke for the release functionality.
         /// </summary>
         /// <param name="stringPointer">Pointer to XRString object, from Prism native library</param>
-        internal XRString(IntPtr stringPointer) : base(stringPointer)
+        internal XRString(IntPtr stringPointer) : this(stringPointer, true)
         {
             // Takes ownership of a native string returned by Prism, so the using blocks of callers
             // release it.
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="XRString"/> class from an existing interop object,
+        /// with a choice of who is responsible for releasing it.
+        /// </summary>
+        /// <param name="stringPointer">Pointer to XRString object, from Prism native library</param>
+        /// <param name="ownsPointer">
+        /// True to release the native string on dispose, false to only borrow a string that Prism
+        /// keeps and releases itself.
+        /// </param>
+        /// <exception cref="InteropObjectCreationException">The specified pointer is null.</exception>
+        internal XRString(IntPtr stringPointer, bool ownsPointer) : base(stringPointer)
+        {
+            _ownsPointer = ownsPointer;
             if (Pointer == IntPtr.Zero)
                 throw new InteropObjectCreationException("The specified pointer is null, so the interop object cannot be created.");
         }
 
         /// <summary>
-        /// Release the string.
+        /// Release the string, if this wrapper owns it.
         /// </summary>
         protected override void OnDispose()
         {
-            if (Pointer != IntPtr.Zero)
+            if (_ownsPointer && Pointer != IntPtr.Zero)
+            {
                 XRUniStringRelease(Pointer);
+
+                // Nothing is left to own, so the released string cannot be detached any more.
+                _ownsPointer = false;
+            }
         }
 
         /// <summary>
         /// Gets the string value.
         /// </summary>
+        /// <remarks>
+        /// The value of a borrowed or detached string may only be read while its owner keeps it alive.
+        /// </remarks>
         /// <returns></returns>
         public string Value
         {
@@ -95,5 +126,21 @@
         {
             return Value;
         }
+
+        /// <summary>
+        /// Gives up ownership of the native string, so that this wrapper no longer releases it on dispose.
+        /// </summary>
+        /// <returns>Pointer to the native string, which the receiver is now responsible for releasing.</returns>
+        /// <exception cref="InvalidOperationException">This wrapper does not own the native string.</exception>
+        internal IntPtr Detach()
+        {
+            // Ownership can only be given away once, otherwise two receivers could release the string.
+            if (!_ownsPointer)
+                throw new InvalidOperationException("The native string is not owned by this wrapper, so it cannot be detached.");
+
+            // The pointer itself is kept, so the wrapper still refers to the string after the handover.
+            _ownsPointer = false;
+            return Pointer;
+        }
     }
 }
